Pitch detection only searches between 40 Hz and 1800 Hz, so a clean low B on a five-string bass, about 30.87 Hz, can never be named. Let callers choose the frequency range to search, while anyone who does not choose gets today's results.

DetectPitch derives its lag bounds from two literals. The longest lag is rate / 40, capped at half the input, and the shortest is rate / 1800, floored at two samples. A fundamental whose period is longer than the 40 Hz lag is therefore outside the search, however long or clean the input is. A caller who knows the material, a sub bass or a narrow vocal range for instance, has no way to say so.

I make the two limits optional trailing parameters with defaults of 40 and 1800. Simply lowering the fixed floor would be shorter, but it would alter existing results: the longest lag also sets how many sample pairs are compared, so every difference would change even for ordinary notes. The fit analyzer calls this method with just samples and a rate, so its call still compiles and searches the same lags.

Take 4096 samples of a 30.87 Hz sine at 12000 Hz. Today the longest lag is 300 while the period is about 388.7 samples, so no lag passes the threshold and the result is a null note with zero confidence. With a lower limit of 25 Hz the longest lag becomes 480, the dip near 389 is reached, and the note is 23. A 440 Hz sine with default limits still gives 69.

A limit at or below zero, or an upper limit not above the lower one, describes no range, so I reject it with an argument exception. I take the minimum before converting to int, so a tiny lower limit cannot overflow the cast; for 40 Hz the truncated value is identical. Two limits deserve documenting: half the input still caps the lag, and narrowing the top does not filter out higher tones, since 440 Hz searched below 300 Hz probably comes back as 220 Hz, note 57. Tests should pin the low B both ways, an unchanged default case and the rejected ranges.

@@ -117,15 +117,22 @@
     /// at each lag normalized by their running mean. The first lag below the
     /// threshold is followed down to its local minimum, parabolically refined
     /// and converted to a note.
-    /// Pure: returns a null note when no pitch between 40 Hz and 1800 Hz is
-    /// found (zero confidence) or when the found one is not reliable.
+    /// Pure: returns a null note when no pitch between lowestHz and highestHz
+    /// is found (zero confidence) or when the found one is not reliable.
     /// </summary>
-    public static (int? Note, double Confidence) DetectPitch(ReadOnlySpan<float> samples, double rate)
-    {
-        // Longest lag is 40 Hz worth of samples but never more than half the input, so every lag
+    /// <remarks>Lags stop at half the input, so lowestHz is only reached when
+    /// samples holds at least two of its periods. A tone above highestHz can
+    /// still be reported as a subharmonic inside the range.</remarks>
+    public static (int? Note, double Confidence) DetectPitch(ReadOnlySpan<float> samples, double rate,
+        double lowestHz = 40, double highestHz = 1800)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(lowestHz);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(highestHz, lowestHz);
+        // Longest lag is one period of lowestHz but never more than half the input, so every lag
         // compares the same number of pairs.
-        var maximum = Math.Min(samples.Length / 2, (int)(rate / 40));
-        var minimum = Math.Max(2, (int)(rate / 1800));
+        var maximum = (int)Math.Min(samples.Length / 2, rate / lowestHz);
+        // Shortest lag is one period of highestHz, never under two samples.
+        var minimum = Math.Max(2, (int)(rate / highestHz));
         if (maximum <= minimum + 1) return (null, 0);
         var difference = new double[maximum + 1];
         var normalized = new double[maximum + 1];
